Every flickering lamp flickers the same way. Each burst has between one and nine switches, and each switch lasts between 0.01 and 0.5 seconds. These numbers are fixed in code, so one scene cannot have both a gentle, slow buzz and a frantic strobe without editing the script. Designers should be able to set the burst length and the switch timing per lamp in the inspector. The current behaviour should stay the default.

The `Flicker` coroutine waits a random time, up to `flickerMaxWait`, and then runs a burst. The burst length comes from `Random.Range(1, 10)`. The integer overload excludes the maximum, so a burst has 1 to 9 switches. Between switches the coroutine waits `Random.Range(0.01f, 0.5f)` seconds. The pause before a burst and the dim level are already public fields (`flickerMaxWait`, `flickerMaxIntensity`). The burst shape and its rhythm are not. These two hardcoded ranges are parts of the flicker a designer cannot tune, and that gap is what I want to close.

I plan to add four public fields next to the existing flicker settings. `flickerMinSwitches` and `flickerMaxSwitches` default to 1 and 9. `flickerMinSwitchWait` and `flickerMaxSwitchWait` default to 0.01f and 0.5f. I want the switch bounds to be inclusive in the inspector, because "max 9" reads more naturally than "max 10, exclusive". The call therefore becomes `Random.Range(flickerMinSwitches, maxSwitches + 1)`. With the defaults that is `Random.Range(1, 10)`, exactly the range used today. The float overload already includes both ends, so the wait bounds pass straight through. I considered a single "switch count" field, or one scale factor for everything. Separate min and max pairs match the existing `flickerMaxWait` and `flickerMaxIntensity` naming, and they let a designer pin an exact count by setting both bounds to the same value.

The main edge case is a designer entering a max below the min. `Random.Range(5, 3)` with ints does not produce a sensible count. To prevent that, I compute `maxSwitches` as `Mathf.Max(flickerMinSwitches, flickerMaxSwitches)`, so that setting falls back to exactly the minimum. I treat the waits the same way with `Mathf.Max`. A minimum of zero or below means a burst can draw a count at which the loop body never runs. The burst is then skipped, and the trailing `l.intensity = intensity` still restores the light. Nothing breaks. The comment about odd counts ending on the dim value stays true, because the alternation logic does not change. The fields are new and every existing field keeps its name and default. Code that configures lamps by setting `brokenLampsEvery` and `flickeringLampsEvery` therefore keeps working unchanged.

Two examples. With the defaults, the burst count is drawn from `Random.Range(1, 10)` both today and after the change, giving 1 to 9 switches with waits of 0.01 to 0.5 seconds. That is identical behaviour. If a designer sets both switch bounds to 3 and the waits to 0.05 and 0.05, the burst is always dim, restore, dim, with 0.05 seconds between steps. The line after the loop then restores the stored intensity. Today that lamp would still draw anywhere from 1 to 9 switches.

A test should set `flickeringLampsEvery` to 1 and `brokenLampsEvery` to `int.MaxValue`, as the existing flicker test does, and give the min and max switch fields the same value. It should then check that the dim value still never exceeds `flickerMaxIntensity`. Another case should swap the min and max and check that the coroutine runs without throwing.

@@ -18,6 +18,13 @@
     public int flickeringLampsEvery = 10;
     public float flickerMaxWait = 3.1f;
     public float flickerMaxIntensity = 0.3f;
+    // Number of dim/restore switches in one flicker burst, both ends inclusive. A max below the
+    // min falls back to exactly the min, and a min of 0 allows bursts that do nothing.
+    public int flickerMinSwitches = 1;
+    public int flickerMaxSwitches = 9;
+    // Seconds between switches inside a burst, both ends inclusive.
+    public float flickerMinSwitchWait = 0.01f;
+    public float flickerMaxSwitchWait = 0.5f;
 
 
     // Use this for initialization
@@ -50,8 +57,11 @@
             Light l = spawnedLight.GetComponent<Light>();
             float intensity = l.intensity;
 
-            // The integer range gives a burst of 1 to 9 switches.
-            int range = Random.Range(1, 10);
+            // The integer range excludes its maximum, so one is added to make flickerMaxSwitches
+            // inclusive. The defaults give a burst of 1 to 9 switches.
+            int maxSwitches = Mathf.Max(flickerMinSwitches, flickerMaxSwitches);
+            int range = Random.Range(flickerMinSwitches, maxSwitches + 1);
+            float maxSwitchWait = Mathf.Max(flickerMinSwitchWait, flickerMaxSwitchWait);
             for (int i = 0; i < range; i++)
             {
                 // The first pass always dims, because the light still has the stored value, and
@@ -64,7 +74,7 @@
                 {
                     l.intensity = Random.Range(0, flickerMaxIntensity);
                 }
-                yield return new WaitForSeconds(Random.Range(0.01f, 0.5f));
+                yield return new WaitForSeconds(Random.Range(flickerMinSwitchWait, maxSwitchWait));
             }
 
             // Restores the stored intensity after a burst with an odd count, which ends on the dim
